Looping over a report's fields with foreach is unsafe if the loop body adds or removes fields. The enumerator re-reads the field count on every step. Adding a field on each pass, for example when copying fields into the same collection, makes the loop run forever. Removing the current field silently skips the next one. Enumeration should instead fail fast with the usual .NET "collection was modified" error as soon as the number of fields changes, including a change made during the last pass. An unmodified collection must enumerate exactly as it does today.

The enumerator on ReportFields is an override of GetEnumerator. It keeps an index i and loops while i is less than this.Count, yielding this.Item(i) and then incrementing i. Because it re-reads Count on every pass, the loop's bound moves whenever the collection changes underneath it. The doc comment states this behaviour outright ("Count is re-read on each step"), but it is exactly what makes a modifying foreach misbehave.

Take a collection holding three fields whose loop body calls AddItem on the same collection once per field. Today the first pass yields field 0 and the body brings Count to 4. The loop sees 1 < 4 and yields field 1, the body brings Count to 5, and so on. The index never catches up, so the loop does not end. With removal the failure is quieter. Suppose the fields are A, B and C, and the body removes the current field, probably through a remove member on the base collection. The first pass yields A and Count drops to 2. The next pass reads Item(1), which is now C, so B is never visited and nothing signals the problem.

The .NET convention for this situation is that the enumerator throws InvalidOperationException with the message "Collection was modified; enumeration operation may not execute." Callers of a collection typed as IEnumerable generally expect that, so I want ReportFields to behave the same way rather than invent its own rule.

The simplest reliable signal available here is the count itself. I take a snapshot of this.Count when enumeration starts and compare the live Count against it before each Item call and once more after the loop ends. The loop bound becomes the snapshot, not the live value, so Item is never asked for a position beyond what existed at the start. The final check matters because a change made during the last pass would otherwise go unnoticed. In the old code such a change even let the loop continue into the newly added fields.

I considered a version counter bumped by the two AddItem methods. That counter would only see changes made through this wrapper. A change made through a reference typed as Fields, or through the underlying collection object that Report wraps, would slip past it. The count comparison catches any change in size no matter which route caused it. I also considered keeping the snapshot bound and stopping silently, but that still hides a removal from the caller, and it trades an endless loop for a truncated one. Throwing makes the mistake visible where it happens.

One edge I accept is that replacing a field in place, which leaves the count unchanged, is not detected. Nothing on this class can do that, so detecting size changes covers the realistic cases. The snapshot is taken on the first MoveNext, because iterator bodies run lazily. Any change made between calling GetEnumerator and starting the loop is therefore simply part of the starting state, and that is harmless. An empty collection gives a snapshot of 0, skips the loop and passes the final check, so it yields nothing as before. Null entries for missing or DBNull fields are still yielded exactly as Item returns them. This work does not touch that behaviour.

The exception message appears at two throw sites, so I keep it in a private constant next to the constructor rather than repeating the literal. The exception type is written fully qualified as System.InvalidOperationException to match the System.ArgumentOutOfRangeException already thrown by the indexer. The doc comment on GetEnumerator becomes false as it stands, so it has to describe the snapshot and the failure instead. The file's header comment should mention the fail-fast behaviour as well. Report.Fields constructs a ReportFields from the underlying collection and hands it out, so every foreach over a report's fields picks this up. Only loops that modify the collection see a difference.

With the three-field collection and an AddItem call in the loop body, the new enumerator yields field 0. On the second MoveNext it finds Count at 4 against a snapshot of 3 and throws InvalidOperationException, where before it never stopped. In the A, B, C removal case it yields A and throws on the next step instead of jumping to C. If the body adds a field only while visiting C, it now throws when MoveNext is called after C instead of going on to yield the new field. An untouched three-field collection yields Item(0), Item(1) and Item(2) and then ends, as today.

A test should cover several cases. A foreach that adds a field on every pass should throw InvalidOperationException on the second step with the standard message. A foreach that removes the current field should throw and not skip. A change made only during the final pass should throw after that pass. A plain foreach should yield the same sequence as indexing 0 through Count - 1, including nulls for DBNull entries, and an empty collection should yield nothing without throwing.

@@ -1,7 +1,8 @@
 /*
  * Narrows a field collection to ReportField objects by re-wrapping the UnderlyingItem of each
  * Field that the base collection returns. Lookups, the indexer and enumeration all go through
- * Item, which gives null for a missing or DBNull entry.
+ * Item, which gives null for a missing or DBNull entry. Enumeration fails fast with an
+ * InvalidOperationException once the number of fields changes underneath it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
         public ReportFields(Object fields) : base(fields)
         {
         }
+        private const string ModifiedDuringEnumeration =
+            "Collection was modified; enumeration operation may not execute.";
         /// <summary>
         /// Hides rather than overrides the base AddItem, so a reference typed as Fields still gets
         /// a plain Field back.
@@ -70,15 +73,26 @@
         }
         /// <summary>
         /// An override, so foreach yields ReportField objects even through a Fields-typed
-        /// reference; Count is re-read on each step.
+        /// reference. Count is read once when enumeration starts and checked again before every
+        /// step and after the last one; if it has changed, the enumerator throws
+        /// InvalidOperationException instead of skipping fields or running on without end.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
+            int count = this.Count;
             int i = 0;
-            while (i < this.Count)
+            while (i < count)
             {
+                if (this.Count != count)
+                {
+                    throw new System.InvalidOperationException(ModifiedDuringEnumeration);
+                }
                 yield return this.Item(i);
                 i++;
+            }
+            if (this.Count != count)
+            {
+                throw new System.InvalidOperationException(ModifiedDuringEnumeration);
             }
         }
         #endregion
